When the player gains a chest, the bottom bar's chest badge only changes its number, and past 99 not even that. Give the badge a short visible bump whenever the chest total rises, with a strength designers can tune or turn off in the Inspector.

Update sums the red, gold and green chest counts every frame, hides the badge at zero and writes the total into BoxNumTxt, capped at "99". Nothing remembers the previous total, so a gain cannot be told apart from an ordinary frame. Going from 3 to 4 swaps one digit without any motion, and going from 120 to 121 leaves "99" on screen, so the new chest passes unseen.

I want to keep the last total in a field and compare it with the new one in Update. The alternative is to have whatever grants chests notify the bar, but the count is already polled here, so a comparison catches every source without touching other code. DOPunchScale suits the motion because it returns to the starting scale by itself. Changing the label above the cap would help only large totals and would alter existing text, so the label stays as it is.

The remembered total starts at -1, so the first Update of a fresh bar only records a baseline: with 5 chests already owned, the badge shows "5" and stays still. After that, 3 to 4 shows "4" with a bump, 120 to 121 still shows "99" but bumps, and 4 to 3 changes the number quietly. From 0 to 1 the badge is activated first and then bumps. Several chests arriving between two frames give a single bump. If the bar is disabled while chests arrive, the field survives and the bump plays on the next Update, which seems right to me.

A second gain during a running bump would otherwise start from a half-scaled badge and leave it the wrong size, so I finish the running tween before starting another. That also completes any other tween on the badge's transform; there is probably none, but the prefab should be checked. A strength of zero or less skips the animation. A test should pin down the silent first frame, the bump on a rise above 99, no bump on a fall, and the badge's scale being restored after two quick gains.

@@ -28,6 +28,15 @@
     public GameObject WeaponRemind;
     public GameObject BoxRemind;
     public Text BoxNumTxt;
+    /// <summary>
+    /// How far the chest badge swells when the chest total rises. Zero or less turns the bump off.
+    /// </summary>
+    public float BoxPunchScale = 0.3f;
+
+    /// <summary>
+    /// Chest total seen by the previous Update, or -1 before the first one.
+    /// </summary>
+    int lastBoxNum = -1;
 
 
     /// <summary>
@@ -152,6 +161,15 @@
         int n = DataManager.Instance.RedBoxNum + DataManager.Instance.GoldBoxNum + DataManager.Instance.GreenBoxNum;
         BoxRemind.SetActive(n == 0 ? false : true);
         BoxNumTxt.text = n>99?"99":n.ToString();
+
+        // Bumps the badge when chests were gained, which the capped label alone cannot show. A
+        // running bump is completed first so that the badge always returns to its own scale.
+        if (BoxPunchScale > 0 && lastBoxNum >= 0 && n > lastBoxNum)
+        {
+            BoxRemind.transform.DOKill(true);
+            BoxRemind.transform.DOPunchScale(Vector3.one * BoxPunchScale, 0.3f);
+        }
+        lastBoxNum = n;
     }
 
     void OnButtonClick(GameObject go, System.Object _args, params object[] _params)
